Several typed getters on the Interbase cursor never read anything. GetByte, GetChar, GetGuid and GetVarBytes return 0, which means success, and leave both the value and the NULL indicator as the caller passed them, so a caller cannot tell a real value from a leftover one.

Make them return the column's actual value and set the indicator for NULL. A binary read should fill at most the requested length, and a GUID may be stored as 16 bytes or as text. When no value of the requested type can be produced, the status must be -1. Both GetString overloads must keep their results.

The four getters in question have bodies that consist of return 0 and, in two cases, a remark that Interbase makes no provision for the type. The opening comment says 0 means success, so each of them claims a read that never happens. Data keeps whatever the caller put there, and so does iInd, which means a NULL column and a filled one look exactly alike.

The remark about byte and char is true of the database, but it is a weak reason to return nothing. A small number in an integer column is a perfectly good byte, and a one-character text column is a perfectly good char. GUIDs and short binary values are likewise kept in character columns. The row buffer already holds everything needed, so what is missing is only the conversion.

I consider simply returning -1 from all four, which would be honest and tiny. It would leave the cursor with typed getters that can never succeed, though, and anyone with a GUID column would have to fetch the text and parse it outside. Doing the conversion here is the better use of the method signatures that already exist.

For GetByte I build on GetLong, because the numeric conversion with precision and scale probably belongs there and I do not want a second copy of it. The result is accepted only when it lies between 0 and 255. A plain cast would turn 300 into 44 and report success, which is the same kind of silent wrong answer I am trying to get rid of, so anything outside the range returns -1 with Data untouched.

One detail in GetByte is deliberate: the local starts at -1 rather than 0. If the lookup succeeds but there is no row buffer to read, GetLong probably returns 0 without writing its target. Starting out of range means that case falls into the failure branch instead of producing a believable zero.

GetChar takes the first character of the decoded text from the string overload of GetString. Decoding first matters, because the first byte alone is not a character in a multi-byte encoding. An empty text has no first character, so it returns -1 instead of handing back an invented '\0'. A character that needs two UTF-16 units yields only its first unit, which is all a char can hold.

GetGuid and GetVarBytes need raw bytes, not decoded text, since decoding and re-encoding arbitrary binary can lose data. The difficulty is where those bytes sit. Both GetString overloads carry the same knowledge: a column with uLogSubType 51 starts at uOffset and takes its length from the indicator, while any other has a 2-byte length at uOffset and its content at uOffset + 2. Writing that down a third time would be asking for the copies to drift apart.

So I put that layout rule into one private helper, m_LocateText, and let both GetString overloads use it. Their results do not change. For subtype 51 the helper reads the length from uNullOffset, the same four bytes the overloads have already read into Temp for the NULL test. For the other layout it reads the same signed short and moves the start by 2. The StringBuilder overload still goes through RenverelIB.SQLGetString, and the string overload still decodes with Encoding.Default.

On top of that, m_GetFieldBytes returns a private copy of a field's bytes. It asks GetIsNull first, so a NULL field sets iInd to 1 and the status stays 0, the convention the GetString overloads follow. If nothing is NULL and there is still nothing to copy, it turns the status into -1. That lets both callers rely on having an array whenever status and indicator are 0.

For GetGuid, a field of exactly 16 bytes is treated as the binary form, and everything else as text. The two cannot be confused, because the shortest textual GUID has 32 digits. The text is trimmed, since a fixed-length CHAR column is padded with spaces, and then parsed with Guid.TryParse; text that is not a GUID returns -1. For the binary form I use the Guid(byte[]) constructor, which matches what Guid.ToByteArray writes. A database that stores the bytes in strict network order would come out with its first three groups swapped, so I state the assumed order in the comment.

GetVarBytes copies into the caller's own array and never more than iLength bytes. A longer field is cut at iLength, and when the field is shorter the rest of the array is left alone. A buffer smaller than the number of bytes to copy makes Array.Copy throw, which is right, because iLength then misstates the destination. The getter only makes sense for character columns, just as GetString does; whether callers pick it by column type still has to be checked.

Two examples show the difference. Take an integer column holding 200 and a caller whose byte variable is 0: today GetByte returns 0 and the variable stays 0, while afterwards it returns 0 and the variable is 200. With 300 in the column, today's answer is again success and 0, and the new answer is -1. Now take a VARCHAR column with uOffset 40 and a prefix of 3 followed by 01 FF 80: GetVarBytes with iLength 2 leaves the buffer unchanged today, and afterwards it puts 01 FF in the first two places.

For existing callers the visible effect is confined to the four getters. The metadata code reads names through the string overload of GetString and flags through GetShort, and those calls compile and behave as they do today. A caller that has been treating the stubs' 0 as harmless will now receive real values, an indicator it did not get before and sometimes -1, which is the intended outcome. The opening comment also needs to mention that -1, because it now describes the getters' status incompletely.

Tests should pin both storage layouts for GetString first, with the same field read through both overloads, since that code is being rearranged. After that come the bytes 0, 255, 256 and -1, an empty text for GetChar, a GUID as 16 bytes, as 36 characters and as padded text, and a malformed one. For GetVarBytes the useful cases are a field shorter than, equal to and longer than iLength. Each getter also needs a NULL case that checks iInd is 1, the status is 0 and Data is unchanged.

@@ -5,7 +5,8 @@
  * GetData and reads the 4-byte indicator at uNullOffset. An indicator of -1 marks NULL: iInd
  * becomes 1 and Data is left as it was. For any other indicator, the bytes at uOffset are
  * converted, mostly by a RenverelIB native routine. Getters return the status of GetColumn or of
- * the native call, where 0 means success, and Release closes the command.
+ * the native call, where 0 means success, and Release closes the command. GetByte, GetChar, GetGuid
+ * and GetVarBytes also return -1 when the field gives no value of the type asked for.
  */
 using System;
 using System.Text;
@@ -33,6 +34,61 @@
 
         }
 
+        /// <summary>
+        /// Finds the content of a non-NULL character field in the row buffer: nOffset receives its
+        /// start, and its length in bytes is returned.
+        /// </summary>
+        private unsafe int m_LocateText(byte[] pData, Column pCol, out int nOffset)
+        {
+            int nLength = 0;
+            nOffset = (int)pCol.uOffset;
+            if (pCol.uLogSubType == 51)
+            {
+                // The native layer puts the field's length in the indicator slot.
+                fixed (byte* pBuff = &pData[pCol.uNullOffset])
+                {
+                    nLength = *(int*)pBuff;
+                }
+            }
+            else
+            {
+                // Other fields begin with a signed 2-byte length, and the content follows it.
+                fixed (byte* pBuff = &pData[pCol.uOffset])
+                {
+                    nLength = *(short*)pBuff;
+                }
+                nOffset += 2;
+            }
+            return nLength;
+        }
+
+        /// <summary>
+        /// Copies the undecoded bytes of a character field. Bytes is never null when both the
+        /// status and iInd are 0; if there is nothing to copy from, -1 is returned.
+        /// </summary>
+        private int m_GetFieldBytes(short uColumn, out byte[] Bytes, ref int iInd)
+        {
+            int nOffset = 0;
+            Column pCol = null;
+            Bytes = null;
+
+            int Ret = GetIsNull(uColumn, ref iInd);
+            if (Ret == 0 && iInd == 0)
+            {
+                Ret = this._mComm.GetColumn(uColumn, out pCol);
+                byte[] pData = _mComm.GetData();
+                if (Ret == 0 && (pCol == null || pData == null))
+                    return -1;
+                if (Ret == 0)
+                {
+                    int nLength = m_LocateText(pData, pCol, out nOffset);
+                    Bytes = new byte[nLength];
+                    Array.Copy(pData, nOffset, Bytes, 0, nLength);
+                }
+            }
+            return Ret;
+        }
+
         #region ISQLCursor Members
 
         public int GetRowsAffected(ref int lRowsAffected)
@@ -178,16 +234,38 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Interbase has no byte type, so the number is read as an int. A value outside 0 to 255
+        /// returns -1 and leaves Data as it was.
+        /// </summary>
         public int GetByte(short uColumn, ref byte Data, ref int iInd)
         {
-            //No Provision in Interbase for byte
-            return 0;
-        }
-
+            // Starts out of range, so that a call that reads nothing is not taken for a 0.
+            int Temp = -1;
+            int Ret = GetLong(uColumn, ref Temp, ref iInd);
+            if (Ret == 0 && iInd == 0)
+            {
+                if (Temp < byte.MinValue || Temp > byte.MaxValue)
+                    return -1;
+                Data = (byte)Temp;
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Gives the first character of the field's text. An empty text has none and returns -1.
+        /// </summary>
         public int GetChar(short uColumn, ref char Data, ref int iInd)
         {
-            //No Provision in Interbase for char
-            return 0;
+            string szText = null;
+            int Ret = GetString(uColumn, ref szText, ref iInd);
+            if (Ret == 0 && iInd == 0)
+            {
+                if (string.IsNullOrEmpty(szText))
+                    return -1;
+                Data = szText[0];
+            }
+            return Ret;
         }
 
         /// <summary>
@@ -304,9 +382,25 @@
             return Ret;
         }
 
+        /// <summary>
+        /// A field of 16 bytes is taken as the binary form, in the order Guid.ToByteArray writes;
+        /// any other length is parsed as text, and -1 is returned if that is not a GUID.
+        /// </summary>
         public int GetGuid(short uColumn, ref Guid Data, ref int iInd)
         {
-            return 0;
+            byte[] Bytes = null;
+            int Ret = m_GetFieldBytes(uColumn, out Bytes, ref iInd);
+            if (Ret == 0 && iInd == 0)
+            {
+                Guid Parsed;
+                if (Bytes.Length == 16)
+                    Parsed = new Guid(Bytes);
+                // Fixed-length columns pad the text with spaces.
+                else if (!Guid.TryParse(Encoding.ASCII.GetString(Bytes).Trim(), out Parsed))
+                    return -1;
+                Data = Parsed;
+            }
+            return Ret;
         }
 
         public unsafe int GetDouble(short uColumn, ref double Data, ref int iInd)
@@ -393,46 +487,26 @@
             byte[] pData = null;
             Column pCol = null;
             int Temp = 0;
-            short sTemp = 0;
-            iInd = 0;
-
-            Ret = this._mComm.GetColumn(uColumn, out pCol);
-            if (Ret == 0 && pCol != null)
-            {
-                pData = _mComm.GetData();
-                if (pData != null)
-                {
-                    fixed (byte* pBuff = &pData[pCol.uNullOffset])
-                    {
-                        Temp = *(int*)pBuff;
-                    }
-                    if (Temp != -1)
-                    {
-                        iInd = 0;
-                        // Fields with subtype 51 start at uOffset and take their length from the
-                        // indicator value. Other fields begin with a 2-byte length prefix, so the
-                        // length is read at uOffset and the text starts at uOffset + 2.
-                        if (pCol.uLogSubType == 51)
-                        {
-                            fixed (byte* pBuff = &pData[pCol.uOffset])
-                            {
-                                // The native layer puts the field's length in the indicator slot.
-                                Ret = RenverelIB.SQLGetString((void*)pBuff, Data, Temp);
-                            }
-
-                        }
-                        else
-                        {
-                            fixed (byte* pBuff = &pData[pCol.uOffset])
-                            {
-                                sTemp = *(short*)pBuff;
-                            }
-                            // With a prefix of 5, the native side copies the 5 bytes from uOffset
-                            // + 2 to uOffset + 6 into Data.
-                            fixed (byte* pBuff = &pData[pCol.uOffset + 2])
-                            {
-                                Ret = RenverelIB.SQLGetString((void*)pBuff, Data, sTemp);
-                            }
+            int nOffset = 0;
+            iInd = 0;
+
+            Ret = this._mComm.GetColumn(uColumn, out pCol);
+            if (Ret == 0 && pCol != null)
+            {
+                pData = _mComm.GetData();
+                if (pData != null)
+                {
+                    fixed (byte* pBuff = &pData[pCol.uNullOffset])
+                    {
+                        Temp = *(int*)pBuff;
+                    }
+                    if (Temp != -1)
+                    {
+                        iInd = 0;
+                        int nLength = m_LocateText(pData, pCol, out nOffset);
+                        fixed (byte* pBuff = &pData[nOffset])
+                        {
+                            Ret = RenverelIB.SQLGetString((void*)pBuff, Data, nLength);
                         }
 
                     }
@@ -451,44 +525,28 @@
             byte[] pData = null;
             Column pCol = null;
             int Temp = 0;
-            short sTemp = 0;
-            iInd = 0;
-
-            Ret = this._mComm.GetColumn(uColumn, out pCol);
-            if (Ret == 0 && pCol != null)
-            {
-                pData = _mComm.GetData();
-                if (pData != null)
-                {
-                    fixed (byte* pBuff = &pData[pCol.uNullOffset])
-                    {
-                        Temp = *(int*)pBuff;
-                    }
-                    if (Temp != -1)
-                    {
-                        iInd = 0;
-                        // Decodes in managed code instead of calling SQLGetString, but it reads
-                        // the same two layouts as the StringBuilder overload.
-                        if (pCol.uLogSubType == 51)
-                        {
-                            // The indicator holds the field's length; GetString throws if uOffset
-                            // plus that length runs past the end of pData.
-                            Data = System.Text.Encoding.Default.GetString(pData, (int)pCol.uOffset, Temp);
-
-                        }
-                        else
-                        {
-                            fixed (byte* pBuff = &pData[pCol.uOffset])
-                            {
-                                sTemp = *(short*)pBuff;
-                            }
-                            int Offset = (int)pCol.uOffset + 2;
-                            // Encoding.Default depends on the runtime and the machine's settings,
-                            // so the same bytes can decode differently on another system. sTemp is
-                            // signed, and a negative prefix makes GetString throw
-                            // ArgumentOutOfRangeException.
-                            Data = System.Text.Encoding.Default.GetString(pData, Offset, (int)sTemp);
-                        }
+            int nOffset = 0;
+            iInd = 0;
+
+            Ret = this._mComm.GetColumn(uColumn, out pCol);
+            if (Ret == 0 && pCol != null)
+            {
+                pData = _mComm.GetData();
+                if (pData != null)
+                {
+                    fixed (byte* pBuff = &pData[pCol.uNullOffset])
+                    {
+                        Temp = *(int*)pBuff;
+                    }
+                    if (Temp != -1)
+                    {
+                        iInd = 0;
+                        // Decodes in managed code instead of calling SQLGetString. Encoding.Default
+                        // depends on the runtime and the machine's settings, so the same bytes can
+                        // decode differently on another system. A negative length, or one that runs
+                        // past the end of pData, makes GetString throw.
+                        int nLength = m_LocateText(pData, pCol, out nOffset);
+                        Data = System.Text.Encoding.Default.GetString(pData, nOffset, nLength);
 
                     }
                     else
@@ -586,9 +644,19 @@
 
         }
 
+        /// <summary>
+        /// Copies the undecoded bytes of a character field into buffer, at most iLength of them. A
+        /// shorter field leaves the rest of buffer as it was.
+        /// </summary>
         public int GetVarBytes(short uColumn, ref byte[] buffer, ref int iInd, int iLength)
         {
-            return 0;
+            byte[] Bytes = null;
+            int Ret = m_GetFieldBytes(uColumn, out Bytes, ref iInd);
+            if (Ret == 0 && iInd == 0)
+            {
+                Array.Copy(Bytes, 0, buffer, 0, Math.Min(Bytes.Length, iLength));
+            }
+            return Ret;
         }
 
         /// <summary>
